The joystick tests pin the arrow angle for only two directions, straight right and straight down, and only on a single press-then-drag path. The up, left and diagonal directions are never checked, and nobody confirms that the other map axis stays at zero when the touch lies on one axis. Releasing the stick is only checked after that one drag. A sign slip or a swapped axis in the angle or map-move code could pass unnoticed. The tests should cover the other directions on both press and drag, and check that releasing always stops the map.

Today the suite has two facts. The first presses with the touch at (200, 100), one hundred units right of the stick at (100, 100). It expects an arrow angle of -90 and a map move x of 100. It then drags the touch to (100, 0) and expects 180 and a move y of -100. Finally it releases and expects the anchor off and the move back to zero. The second fact covers the hidden map and the missing touch. From these checks the convention is clear: up is zero, angles run counter-clockwise, the range is signed, and the map move is the touch position minus the stick position.

The weakness is that only two points of that convention are pinned, and both lie on axes. If the angle code swapped the arguments of its arctangent, or dropped a sign on one axis, right and down could still come out right while left, up and every diagonal went wrong. The move checks have the same gap. After the press only move.x is checked and after the drag only move.y, so a bug that leaks the offset into the wrong axis goes undetected.

I want to sharpen the existing fact and add parameterised cases. In the fact, I will assert that move.y is zero after the press to the right and that move.x is zero after the drag straight down. This costs two lines and closes the leak between axes for the cases already there. For coverage of more directions, an xUnit Theory with InlineData suits well. Xunit is already imported and the Fact attribute comes from the same library. Copying the fact once per direction would be the obvious alternative, but it would bury the one thing that varies, the point and its angle, under the same setup lines.

The first theory checks the press path. Each row gives a touch position and the expected angle. It sets UICamera.currentTouch.pos before calling onPress. The constructor makes a fresh currentTouch for each test, so changing it here does not leak into other tests. The expected move is derived inside the test as x - 100 and y - 100, the same offset rule the existing comment states, so the rows carry only what is new. The rows are up at (100, 200) giving 0, left at (0, 100) giving 90, up-left at (0, 200) giving 45, and up-right at (200, 200) giving -45. I avoid the exact down-right point on purpose. It would sit at -135, which is fine, but down at 180 already probes the wrap-around edge, and I don't want a row that depends on which side of ±180 the code picks.

The second theory checks the drag path. It presses at the default touch on the right, then moves currentTouch.pos to the row's point and calls onDrag. The delta is the row point minus (200, 100), matching how the existing fact passes (-100, -100) for its move to (100, 0). It then checks the angle and both move components, releases, and expects the anchor off and the move at Vector2.zero. That turns the single release check into one per direction, so a release that only clears one axis, or only works after a downward drag, would fail. Its rows are left at 90, up at 0, and down-left at (0, 0) giving 135.

Two worked examples show what the checks catch. A press at (0, 100) today is never exercised. Under the new theory it must give an angle of 90 with move (-100, 0). A drag to (0, 0) must give 135 with move (-100, -100), and zero after release. A bug that computed the angle as atan2 of dx and dy without negating would still give 180 for straight down. It would give -90 instead of 90 for the left press, and 90 instead of -90 for the right press, which the old suite already catches.

I need to watch for a few edge cases. Comparing a move of 0f with a computed -0f is safe, because float equality treats the two zeros as equal. The angle comparisons keep the precision-3 overload the file already uses, so tiny rounding in the rotation is tolerated. Values of zero for up rely on the same signed range that lets -90 pass today, so they add no new assumption.

No production code changes. Nothing outside this file refers to the test class. The existing fact keeps every assertion it has and only gains two, so no check is loosened.

@@ -34,13 +34,30 @@
         // A point to the right gives -90 degrees. The map move equals the offset from the stick.
         Assert.Equal(-90f, this.joyStick.directionTr.localRotation.eulerAngles.z, 3);
         Assert.Equal(100f, MapCon._instance.move.x);
+        Assert.Equal(0f, MapCon._instance.move.y);
         UICamera.currentTouch.pos = new Vector2(100f, 0f);
         this.listener.onDrag(this.stick, new Vector2(-100f, -100f));
         Assert.Equal(180f, this.joyStick.directionTr.localRotation.eulerAngles.z, 3);
+        Assert.Equal(0f, MapCon._instance.move.x);
         Assert.Equal(-100f, MapCon._instance.move.y);
         this.listener.onPress(this.stick, false);
         Assert.False(this.joyStick.anchorSprite.enabled);
         Assert.Equal(Vector2.zero, MapCon._instance.move);
+    }
+
+    [Theory]
+    [InlineData(100f, 200f, 0f)]
+    [InlineData(0f, 100f, 90f)]
+    [InlineData(0f, 200f, 45f)]
+    [InlineData(200f, 200f, -45f)]
+    public void PressPointsTheArrowTowardsTheTouch(float x, float y, float angle)
+    {
+        // The angle is measured from straight up, counter-clockwise positive.
+        UICamera.currentTouch.pos = new Vector2(x, y);
+        this.listener.onPress(this.stick, true);
+        Assert.Equal(angle, this.joyStick.directionTr.localRotation.eulerAngles.z, 3);
+        Assert.Equal(x - 100f, MapCon._instance.move.x);
+        Assert.Equal(y - 100f, MapCon._instance.move.y);
     }
 
     [Fact]
@@ -60,6 +77,24 @@
         Assert.True(this.joyStick.uiJoyStick.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0f, 100f, 90f)]
+    [InlineData(100f, 200f, 0f)]
+    [InlineData(0f, 0f, 135f)]
+    public void DragFollowsTheTouchAndReleaseStopsTheMap(float x, float y, float angle)
+    {
+        // Start from the default touch to the right, then drag to the given point.
+        this.listener.onPress(this.stick, true);
+        UICamera.currentTouch.pos = new Vector2(x, y);
+        this.listener.onDrag(this.stick, new Vector2(x - 200f, y - 100f));
+        Assert.Equal(angle, this.joyStick.directionTr.localRotation.eulerAngles.z, 3);
+        Assert.Equal(x - 100f, MapCon._instance.move.x);
+        Assert.Equal(y - 100f, MapCon._instance.move.y);
+        this.listener.onPress(this.stick, false);
+        Assert.False(this.joyStick.anchorSprite.enabled);
+        Assert.Equal(Vector2.zero, MapCon._instance.move);
+    }
+
     private GameObject map;
     private GameObject stick;
     private UIEventListener listener;
